Undoing a fill only takes back half of it. A fill also carries conditional-format rules to the destination, but undo reverts just the cells and leaves the spread rules behind. If the cells already matched and only the rules changed, the fill leaves no undo step at all, so undo hits whatever came before.

A fill should undo and redo as one step, cells and rules together, as a paste does. A fill that changes only rules should get its own step and clear redo. Switching the fill mode from the options button must not leave the replaced fill available to redo.

PreencherNoModo applies its cell changes with AplicarLocal, then calls LevarRegras unless the mode is SoValores, and finally returns muds.Count > 0. Nothing after LevarRegras looks at the rule list again. Whatever the fill does to Folha.Impressao.Condicionais therefore happens outside the undo entry that AplicarLocal makes, and the returned value says nothing about it.

ColarRecorte faces the same situation and deals with it. It keeps the rule list and the top of pilhaDesfazer from before the paste, applies the cells, lets the RegrasCopiadas handlers run, and compares the rules with MesmasRegras. If they differ, it fills TemRegras, RegrasAntes and RegrasDepois on the new entry, or pushes an entry holding only rules. So the undo history already knows how to carry rules; the fill just never hands them over.

Take a fill whose source cell (4, 2) holds "10" and whose destination (5, 2) is empty, with a rule list A that becomes B once the rules are carried down. Under the present code muds has one change, AplicarLocal records it, and the method returns true. The entry knows only the cell. After one undo, (5, 2) is empty again but the list is probably still B, because nothing recorded A for the undo to use.

With the new code the same fill keeps A before applying, sees that the top of the stack has changed, calls LevarRegras, and then finds that A and B differ. The entry gets TemRegras set, A in RegrasAntes and B in RegrasDepois. One undo then has everything it needs to bring back both the empty cell and list A, and a redo has what it needs to return to B.

The second case is worse today. Suppose (5, 2) already holds "10" with the same style as the source, and only the rule is missing there. Then muds is empty, the method returns false, and the rule still spreads from A to B. The user presses undo and loses the action before the fill. Under the new code this pushes an entry with only the rules, clears pilhaRefazer and returns true, so undo lands on the fill itself.

The simplest approach would be to copy the block from ColarRecorte into PreencherNoModo. I prefer to move it into one place that both call, because the decision is subtle: join the entry just made or push a separate one, clear redo only in the second case, and report the right boolean. Two copies of that would drift, and the present gap is already a case of one path having it and the other not.

I split the shared part into three small methods rather than one wrapper around the whole operation. A paste moves the selection between applying the cells and raising RegrasCopiadas, and a wrapper taking callbacks would have to either change that order or grow a parameter for it. With TopoDoDesfazer, EntrouNoDesfazer and AnexarRegrasAoDesfazer, the paste keeps its sequence exactly and only the bookkeeping moves.

The return value of PreencherNoModo also deserves to change its basis. Today it reports that changes were computed, not that an undo entry exists. TrocarModoPreencher uses that answer through Registrou to decide whether to call Desfazer, so a wrong true would undo someone else's action. Comparing the top entry by reference, as the paste does, answers the question actually being asked. For ordinary fills the two should agree, since AplicarLocal probably records every non-empty set of changes.

Values-only fills need no rule step. That mode skips LevarRegras today and still will, so the method can return right after checking for a cell entry. The rule list is still read beforehand in every mode, which costs only a reference and keeps the snapshot next to the one of the undo stack, where it is hard to take it too late.

Switching modes is the other half. TrocarModoPreencher undoes the old fill and then, if the rule list is not the same reference as u.RegrasAntes, raises RegrasRestauradas. Once the entry carries the rules, Desfazer should restore them itself, possibly through a fresh array with equal rules. A reference test would then restore the same rules a second time. Using MesmasRegras there keeps the safety net and makes it act only when the rules really differ.

The same method leaves the undone fill on the redo stack. If the new mode changes nothing, no new entry arrives to clear it, and redo can bring back the very fill the user just replaced, now with its rules as well. Clearing pilhaRefazer straight after Desfazer closes that. It belongs inside the Registrou branch, because when the earlier fill recorded nothing there is no undone fill to discard.

Nothing changes for callers in the shape of the calls. The drag fill passes the boolean from PreencherNoModo on to MostrarOpcoesPreencher, and it now also gets true for a fill that changed only rules. That is what a later mode switch needs, since there is then an entry to take out. The signature, the events and the menu stay as they are.

One point still has to be checked: LevarRegras should only update the rule list and not write to the undo history on its own, otherwise a rules-only fill would get two entries. That is probably so, given that TrocarModoPreencher has to put the old rules back by hand today. The parameter type RegraCondicional[] follows from the saved list already being passed to RegrasRestauradas, whose handlers take that array.

Tests should pin four things. A fill that changes a cell and the rules adds exactly one undo entry, and one undo gives back both. A fill that changes only the rules returns true, adds one entry and empties redo. A values-only fill never sets TemRegras. After a mode switch that ends up changing nothing, redo is empty. For the paste, the existing outcomes should hold: rules joined to the cell entry when there is one, and a separate entry when there is not.

@@ -2,9 +2,10 @@
  * Handles the sheet grid's events and its clipboard, fill and option-button logic. Scrollbar
  * changes set the first scrollable row or column past the frozen ones, and timers repaint for
  * animations and blinking marks. A paste reads the grid's own JSON clipboard format and applies
- * the cell changes through AplicarLocal. It then detects whether an undo entry was added by
- * comparing the top of the undo stack before and after, and attaches any conditional-format rule
- * change to that entry or to a new one. After a paste or a fill, a floating button opens a menu
+ * the cell changes through AplicarLocal; a fill works out its own changes and applies them the
+ * same way. Both then detect whether an undo entry was added by comparing the top of the undo
+ * stack before and after, and attach any conditional-format rule change to that entry or to a new
+ * one, so that one undo reverts cells and rules together. After either, a floating button opens a menu
  * that re-runs the operation in another mode: it undoes the earlier result when one was recorded,
  * then reapplies from the saved source, selection and destination.
  */
@@ -158,12 +159,11 @@
                 return false;
             }
             var antesReg = this.Folha.Impressao.Condicionais;   // referência guardada antes de colar
-            // The top undo entry is kept by reference; if it differs after AplicarLocal, the cell
-            // changes made a new entry.
-            var antes = pilhaDesfazer.Count > 0 ? pilhaDesfazer.Peek() : null;
+            // Kept to tell, after AplicarLocal, whether the cell changes made a new undo entry.
+            var antes = this.TopoDoDesfazer();
             var muds = BrinoNor.PlanilhaOnline.ColagemFolha.Celulas(this.Folha, r, modo, transpor, sel, out var dest);
             this.AplicarLocal(muds, true);
-            bool novo = pilhaDesfazer.Count > 0 && !ReferenceEquals(pilhaDesfazer.Peek(), antes);
+            bool novo = this.EntrouNoDesfazer(antes);
             SelecionarIntervalo(dest.Item1, dest.Item2, dest.Item3, dest.Item4);
 
             // Formatação condicional: as regras de estilo.
@@ -171,27 +171,10 @@
                 && (modo == ModoColar.SoCondicional || (r.R?.Count ?? 0) > 0))
             {
                 var (regras, recReg) = BrinoNor.PlanilhaOnline.ColagemFolha.Regras(r, transpor);
-                // Handlers of RegrasCopiadas may replace Folha.Impressao.Condicionais; the
-                // comparison below detects whether they did.
+                // Handlers of RegrasCopiadas may replace Folha.Impressao.Condicionais;
+                // AnexarRegrasAoDesfazer detects whether they did and records the change.
                 RegrasCopiadas?.Invoke(regras, recReg, dest, (dest.Item1, dest.Item2));
-                var depoisReg = this.Folha.Impressao.Condicionais;
-                if (!BrinoNor.PlanilhaOnline.ColagemFolha.MesmasRegras(antesReg, depoisReg))
-                {
-                    // When the cell changes already made an undo entry, the rule change joins that
-                    // entry, so one undo reverts both. Otherwise a rules-only entry is pushed and
-                    // the redo stack is cleared, as for any new action.
-                    if (novo)
-                    {
-                        var ultima = pilhaDesfazer.Peek();
-                        ultima.TemRegras = true; ultima.RegrasAntes = antesReg; ultima.RegrasDepois = depoisReg;
-                    }
-                    else
-                    {
-                        pilhaDesfazer.Push(new BrinoNor.PlanilhaOnline.GradeFolha.Acao { TemRegras = true, RegrasAntes = antesReg, RegrasDepois = depoisReg });
-                        pilhaRefazer.Clear();
-                        novo = true;
-                    }
-                }
+                novo = this.AnexarRegrasAoDesfazer(antesReg, novo);
             }
 
             // After pasting a cut, the marching ants are cleared and no options button is offered.
@@ -409,6 +392,45 @@
         /// rules back.
         /// </summary>
         public event Action<RegraCondicional[]>? RegrasRestauradas;
+
+        // ---------------- Regras de estilo no desfazer ----------------
+        /// <summary>
+        /// The entry that the next undo would take, or null when the undo stack is empty.
+        /// </summary>
+        private Acao? TopoDoDesfazer() => pilhaDesfazer.Count > 0 ? pilhaDesfazer.Peek() : null;
+
+        /// <summary>
+        /// True when the top of the undo stack is no longer antes, the entry read by TopoDoDesfazer
+        /// before the operation. Entries are compared by reference, so a new entry counts even when
+        /// it holds the same changes as the one below it.
+        /// </summary>
+        private bool EntrouNoDesfazer(Acao? antes)
+            => pilhaDesfazer.Count > 0 && !ReferenceEquals(pilhaDesfazer.Peek(), antes);
+
+        /// <summary>
+        /// Records in the undo history a rule change made by a paste or a fill. antesReg is the
+        /// rule list from before the operation, and novo tells whether its cell changes already
+        /// made an undo entry. Returns whether the operation has an undo entry in the end.
+        /// </summary>
+        private bool AnexarRegrasAoDesfazer(RegraCondicional[] antesReg, bool novo)
+        {
+            var depoisReg = this.Folha.Impressao.Condicionais;
+            if (BrinoNor.PlanilhaOnline.ColagemFolha.MesmasRegras(antesReg, depoisReg)) return novo;
+            if (novo)
+            {
+                // The rule change joins the entry of the cell changes, so one undo reverts both.
+                var ultima = pilhaDesfazer.Peek();
+                ultima.TemRegras = true; ultima.RegrasAntes = antesReg; ultima.RegrasDepois = depoisReg;
+            }
+            else
+            {
+                // Only the rules changed: they get an entry of their own, and the redo stack is
+                // cleared, as for any new action.
+                pilhaDesfazer.Push(new Acao { TemRegras = true, RegrasAntes = antesReg, RegrasDepois = depoisReg });
+                pilhaRefazer.Clear();
+            }
+            return true;
+        }
 
         // ---------------- Opções do preenchimento ----------------
         private bool PreencherNoModo((int l0, int c0, int l1, int c1) o, (int l0, int c0, int l1, int c1) d, bool arrasto, bool ctrl, ModoPreencher modo)
@@ -441,14 +463,19 @@
                 // mode changes only its own part.
                 string novoEnt = modo == ModoPreencher.SoFormato ? atualEnt : fEnt;
                 var novoEst = modo == ModoPreencher.SoValores ? atualEst : fEst;
-                // Only real differences become changes, so a fill that changes nothing records no
-                // undo entry and the method returns false.
+                // Only real differences become changes, so a fill that changes neither cells nor
+                // rules records no undo entry and the method returns false.
                 if (novoEnt != atualEnt || novoEst != atualEst) muds.Add(new MudancaCelula(l, c, atualEnt, atualEst, novoEnt, novoEst));
             }
+            // Both are taken before anything is applied, to tell afterwards what the fill changed.
+            var antesReg = this.Folha.Impressao.Condicionais;
+            var antes = this.TopoDoDesfazer();
             this.AplicarLocal(muds, true);
+            bool novo = this.EntrouNoDesfazer(antes);
             // Rules travel with the style unless the mode is values-only.
-            if (modo != ModoPreencher.SoValores) LevarRegras(o, d, (o.l0, o.c0));   // estilo e regra de estilo
-            return muds.Count > 0;
+            if (modo == ModoPreencher.SoValores) return novo;
+            LevarRegras(o, d, (o.l0, o.c0));   // estilo e regra de estilo
+            return this.AnexarRegrasAoDesfazer(antesReg, novo);
         }
 
         private void MostrarOpcoesPreencher(BrinoNor.PlanilhaOnline.GradeFolha.UltimoPreenchimento u)
@@ -508,10 +535,14 @@
         private void TrocarModoPreencher(ModoPreencher modo)
         {
             if (ultimoPreen is not { } u || u.Modo == modo) return;
-            if (u.Registrou) Desfazer();                                        // tira o que o modo antigo entregou
-            // The rules are compared by reference; if the earlier fill replaced the list,
-            // listeners get the saved list back before the new fill runs.
-            if (this.Folha.Impressao.Condicionais != u.RegrasAntes) RegrasRestauradas?.Invoke(u.RegrasAntes);
+            // Takes out what the old mode delivered, cells and rules; clearing redo stops that
+            // undone fill from coming back.
+            if (u.Registrou) { Desfazer(); pilhaRefazer.Clear(); }
+            // The undo entry carries the rules, so they should already be back, perhaps in another
+            // list; MesmasRegras is used instead of a reference test, and listeners get the saved
+            // list only if the rules still differ.
+            if (!BrinoNor.PlanilhaOnline.ColagemFolha.MesmasRegras(this.Folha.Impressao.Condicionais, u.RegrasAntes))
+                RegrasRestauradas?.Invoke(u.RegrasAntes);
             bool novo = PreencherNoModo(u.O, u.D, u.Arrasto, u.Ctrl, modo);
             // Records the new mode and whether this fill added an undo entry, so the next switch
             // knows whether to undo.
